The budget balance can only be asked for one line of a slip, the one named by SelectedLine. Someone checking a whole slip before saving it has to change the selection and ask again for every line, and each request goes through its own session open and close. We want to get the remaining budget of every line of the slip in a single request. The results should come in line order, with lines that have no account keeping their place, and use the same figures and period as the single-line request. The existing single-line request must keep working as it does.

Calculate picks one line with slip.DataList[condition.SelectedLine - 1], works out the period from condition.Comp and the slip date, opens a data session, and returns a single BEBudgetBalance in result.Target. Nothing in it covers the slip as a whole. A caller that wants all lines has to loop over SelectedLine itself, and every pass runs OpenDataSession, creates a new DABudgetBalance and runs CloseSession.

The arithmetic does not depend on the selection. Once data is chosen, the figures need only the slip, the period, the data access object and the IsInTax and IsInSlip flags. The one-line limit therefore comes from how the method is laid out: choosing the line, handling the session and computing the two sides all sit in one body. I separate the computation into a private CalculateLine, which returns the BEBudgetBalance for the line it is given. Calculate keeps its signature and its result type, and a new public CalculateAll runs the same computation over the whole DataList.

The simplest alternative is to have CalculateAll set SelectedLine and call Calculate for each line. I reject it because it would write to the caller's condition object and would keep the session handling per line. Copying the debit and credit blocks into a second method is worse, since the sign reversal on the credit side is easy to change in one copy and forget in the other. With CalculateLine there is one place where CrBudgetBalance is CrBudgetMoney minus CrMoney, and both public methods go through it.

The period is the same for every line, so both public methods read it once and pass from and to into CalculateLine. The rule for an undated slip moves into a small GetToDate helper, so that it is not written twice. Both dates are still read before OpenDataSession, as they are today, so a condition without Comp still fails before a session is opened. With a company period of 20240401 to 20250331, an undated slip gives a to of 20250331 and a slip dated 20240610 gives 20240610, in the present lines and in the new ones.

Take a slip of three lines whose debit and credit account Ids are 10 and 20, then 0 and 0, then 11 and 20, with SelectedLine set to 1. Today the only answer is one balance for accounts 10 and 20, and the third line needs a second call with SelectedLine set to 3. Calculate still returns exactly that one balance. CalculateAll returns three entries, and SelectedLine plays no part. The second entry carries only ToDate and MgrId, because a side whose account Id is 0 is left unset. I keep that entry instead of skipping the line, so that the entry at index i always belongs to DataList[i].

Lines 1 and 3 of that slip share credit account 20. When IsInSlip is set, MoneyInSlip receives the whole slip and the account Id, so both entries include the same slip amount for account 20 and show the same credit balance. If CrBudgetMoney is 800 and CrMoney is 500, both read 300. That is the correct meaning of a remaining budget per account, but a caller must not add the entries together. The sums for a repeated account are also queried again for each line. I accept that, because entry slips are probably short.

CalculateAll returns a plain IList<BEBudgetBalance> rather than a BusinessEntityResult. Target holds one entity in the present code, and I would have to check whether that type accepts a list at all. The existing client proxy wraps only Calculate in its in-process call, and that call still compiles and gets the same type. A proxy method for the whole slip is a separate step. The file comment and the class summary both speak of the selected line only, so I widen them too.

Tests should compare each entry of CalculateAll with what Calculate returns for the matching SelectedLine, on a slip with a repeated account and an empty line in the middle. They should also pin the entry count, the unset sides of the empty line, and ToDate for an undated slip. A condition that leaves SelectedLine at its default should work with CalculateAll, and an empty DataList should give an empty list.

@@ -1,9 +1,10 @@
 /*
- * Computes the remaining budget for the debit and credit accounts of one selected line of a slip
- * being entered. Budget and posted amounts are summed through DABudgetBalance from the company's
- * start date to the slip date. The slip's own lines are added when IsInSlip is set, and the credit
- * side's sign is reversed so that both sides read as budget minus use.
+ * Computes the remaining budget for the debit and credit accounts of one selected line, or of every
+ * line, of a slip being entered. Budget and posted amounts are summed through DABudgetBalance from
+ * the company's start date to the slip date. The slip's own lines are added when IsInSlip is set,
+ * and the credit side's sign is reversed so that both sides read as budget minus use.
  */
+using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.DataAccess;
 using TORMETO.BaseFramework;
@@ -12,7 +13,7 @@
 namespace TORMETO.Acc.BusinessComponent
 {
     /// <summary>
-    /// [予算残] のビジネス コンポーネントです。伝票の選択行の借方・貸方科目について、期首から伝票日付までの
+    /// [予算残] のビジネス コンポーネントです。伝票の選択行または全行の借方・貸方科目について、期首から伝票日付までの
     /// 予算額と実績額（表示中伝票を含めるときはその伝票の金額も）から予算残を求めます。
     /// </summary>
     public class BCBudgetBalance : BusinessComponentBase
@@ -21,13 +22,45 @@
         public virtual BusinessEntityResult<BEBudgetBalance> Calculate(BEBudgetBalanceCondition condition)
         {
             var result = new BusinessEntityResult<BEBudgetBalance>();
-            BEInputSlip slip = condition.ModifiedSlip;
-            BEInputSlipData data = slip.DataList[condition.SelectedLine - 1];
+            BEInputSlipData data = condition.ModifiedSlip.DataList[condition.SelectedLine - 1];
             IntDate from = condition.Comp.StartDate;
-            // A slip without a date is measured up to the end of the period.
-            IntDate to = slip.Header.Date.IsEmpty() ? condition.Comp.EndDate : slip.Header.Date;
+            IntDate to = GetToDate(condition);
+            OpenDataSession(SessionBehavior.OpenIfNot);
+            result.Target = CalculateLine(new DABudgetBalance(), condition, data, from, to);
+            CloseSession();
+            return result;
+        }
+
+        /// <summary>伝票の全行の予算残を行の順に集計します。選択行の指定は使いません。</summary>
+        public virtual IList<BEBudgetBalance> CalculateAll(BEBudgetBalanceCondition condition)
+        {
+            var balances = new List<BEBudgetBalance>();
+            IntDate from = condition.Comp.StartDate;
+            IntDate to = GetToDate(condition);
             OpenDataSession(SessionBehavior.OpenIfNot);
             var da = new DABudgetBalance();
+            // A line without accounts gets an entry too, so that entry i belongs to DataList[i].
+            foreach (BEInputSlipData data in condition.ModifiedSlip.DataList)
+            {
+                balances.Add(CalculateLine(da, condition, data, from, to));
+            }
+            CloseSession();
+            return balances;
+        }
+
+        /// <summary>集計期間の終わりの日付</summary>
+        private static IntDate GetToDate(BEBudgetBalanceCondition condition)
+        {
+            BEInputSlip slip = condition.ModifiedSlip;
+            // A slip without a date is measured up to the end of the period.
+            return slip.Header.Date.IsEmpty() ? condition.Comp.EndDate : slip.Header.Date;
+        }
+
+        /// <summary>伝票の 1 行の借方・貸方科目の予算残</summary>
+        private static BEBudgetBalance CalculateLine(DABudgetBalance da, BEBudgetBalanceCondition condition,
+            BEInputSlipData data, IntDate from, IntDate to)
+        {
+            BEInputSlip slip = condition.ModifiedSlip;
             var balance = new BEBudgetBalance { ToDate = to, MgrId = slip.Header.MgrId };
             // A side whose account Id is 0 is left unset in the result.
             if (data.DrKmkId != 0)
@@ -50,9 +83,7 @@
                     + (condition.IsInSlip ? MoneyInSlip(slip, data.CrKmkId, condition.IsInTax) : 0));
                 balance.CrBudgetBalance = balance.CrBudgetMoney - balance.CrMoney;
             }
-            CloseSession();
-            result.Target = balance;
-            return result;
+            return balance;
         }
 
         /// <summary>伝票の中の科目の金額（借方－貸方。税込のときは消費税額を含めます）</summary>
